The device accepts the counter controls its interface asks for, but none of them does anything. Switching counter display on reads back as off, and resetting or clearing has no effect because nothing is counted. Someone watching an emulated device cannot tell whether requests reach an endpoint or get refused.

The device should count the requests it routes, requests for unknown endpoints, notifications and status messages, and let code read those figures. The display setting should hold its value, starting off. Reset should begin a fresh count but keep running totals; clear should wipe both. Packet handling must not change.

The counter members on this device are placeholders. ShowCounters has a getter that always returns false and a setter with an empty body, and ResetCounters and ClearCounters are empty methods. The summary above them says as much: counters are not kept. The members satisfy the interface, but anybody using them gets silence rather than an error, which is the awkward kind of gap because it looks like a feature that works and happens to show nothing.

The information itself is already passing through the class. ComponentProcessReceivedPacket sorts each RPT packet by the type of its message: a request either goes to an endpoint through IncomingRdm or is answered with an UNKNOWN_ENDPOINT status, a notification writes a debug line and returns false, and a status message does the same. Those four outcomes are exactly what a person emulating a device wants to see, and today the only trace of the last two is a debug log entry, while the method itself writes no log line at all for a routed or refused request.

So I count at those four points, one call per branch, and I leave every return value and every reply as it is. That matters because RptGateway overrides this method and tests the result of the base call; whatever it does next depends on the same true and false coming back. A notification still returns false after being counted, so a gateway still gets its chance at it, and the figure only records that the packet came through here.

I could count further out, where packets first arrive, or inside each endpoint. Counting further out would mean classifying the packet a second time, and it would not know whether the endpoint lookup succeeded. Counting inside endpoints would lose the refused requests altogether, since by definition no endpoint sees them. The branch that makes the decision is the only place where all four outcomes are known, so that is where the counting belongs.

In the two request branches I count before the work rather than after it. If IncomingRdm or SendMessageToBroker throws, the request was still received and still classified, and a figure that omits exactly the requests that went wrong would mislead the person trying to diagnose them. The figures therefore mean messages received and sorted, not messages successfully answered, and the wording of the enum comments reflects that.

The interface has both a reset and a clear, and nothing in the present bodies says how they differ. Making them synonyms would waste one of them. The reading I settle on is that a reset starts a new counting period and keeps the running totals, while a clear throws everything away. That gives someone a way to measure one exchange without losing the overall picture, and still a way to start from nothing.

I store this as one array of totals and a second array holding the totals as they stood at the last reset. The count for the current period is the difference between the two. Recording a message then touches a single number, a reset copies one array over the other, and a clear zeroes both. Keeping two independent counters per kind would also work, but each recording would have to update both, and the two could drift if someone later added a path that forgot one.

A short sequence shows the difference. Suppose code sets ShowCounters to true, then five requests arrive for an endpoint the store contains, two for one it does not, and one notification follows. Under the present lines ShowCounters still reads false and there is no figure anywhere to read. Under the new ones ShowCounters reads true, and the totals are five routed requests, two unknown-endpoint requests, one notification and zero status messages, with the same values for the period since the last reset.

Now ResetCounters is called and one status message arrives. The totals become five, two, one and one, while the figures since the reset are zero, zero, zero and one. If ClearCounters follows, all eight figures are zero. Today both calls return without changing anything, so this is the behaviour a caller of either method will notice for the first time.

ShowCounters becomes an ordinary stored property that starts at false, so code that only reads it sees what it sees now. I do not let it switch the counting on and off. It is a display setting, and if it also gated counting, a user who turned the display on after noticing a problem would see zeros for the very traffic that prompted them to look. One addition under a lock is cheap next to handling an RDM command, so there is little to gain from gating. Any view that already reacts to a true value should be checked, since it has probably never seen one from this class.

Packets and user actions probably come from different threads, and a reset touches several numbers at once. I guard the arrays with a private lock so that a reset or clear never lands halfway through a recording. The same lock is why I offer a read of all kinds together as well as one kind at a time: a view that fetched four figures separately could show some from before a reset and some from after it.

A count for a period means little without knowing when the period began, so the counters also remember the UTC time of the last reset or clear, starting with the moment they are created. I create them in a property initializer, which C# runs ahead of the constructor bodies, so no packet can find them missing however early it arrives during construction.

The types sit inside RptDevice because they describe this class's own sorting of packets and nothing else needs them yet. Recording is internal, so ordinary readers can look but not inflate the figures. The existing comments need attention too: the one saying counters are not kept becomes false, and the summary of the packet method should mention that the three message kinds are counted whichever value it returns. The file header gains a sentence for the same reason.

A test should construct a device, confirm ShowCounters starts false and keeps true once set, and then feed packets through a small subclass that exposes the protected method. It should pin the return value of each branch next to the figure that moved, so that counting can never be mistaken for consuming. After that it should check that a reset zeroes the period but not the totals, that a clear zeroes both, and that a packet which is not an RPT packet changes no figure at all.

@@ -4,7 +4,8 @@
  * responder, an LLRP target, a web server and a DNS-SD app all run on that stack, and one tick
  * drives each of them in turn. Incoming RPT requests go to the endpoint the packet names. Connect
  * and Disconnect bring the stacks and DNS-SD up or down together and set IsConnected, which the
- * endpoint store reads before it announces list changes.
+ * endpoint store reads before it announces list changes. The device also counts the RPT messages it
+ * sorts, by outcome, so that a view can show whether traffic reaches an endpoint or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
 		/// <summary>
 		/// Only RPT requests are handled. The destination endpoint gets the RDM command, or the
 		/// sender gets an UNKNOWN_ENDPOINT status, and both cases return true to mark the packet
-		/// consumed. Notifications, status messages and other packets return false.
+		/// consumed. Notifications, status messages and other packets return false. Requests,
+		/// notifications and status messages are counted in TrafficCounters whichever value is
+		/// returned.
 		/// </summary>
 		protected override bool ComponentProcessReceivedPacket(AcnPacket packet)
 		{
@@ -171,21 +174,26 @@
 					//Received a request
 					if (Endpoints.Contains(typed.RptPdu.DestinationEndPoint, out var e))
 					{
+						//Counted first, so a request that fails while being handled still shows up.
+						TrafficCounters.Record(RptTrafficKind.RoutedRequest);
 						e.IncomingRdm(req.Command, typed);
 						return true;
 					}
+					TrafficCounters.Record(RptTrafficKind.UnknownEndpointRequest);
 					SendMessageToBroker(typed.BuildStatusResponse(Constants.RPT_STATUS_VECTORS.UNKNOWN_ENDPOINT, this));
 					return true;
 				}
 				else if (typed.RptPdu.RptMessage is RptNotificationPdu)
 				{
 					//Received a notification
+					TrafficCounters.Record(RptTrafficKind.Notification);
 					Log.Debug($@"Not sure what to do with this, notification PDUs probably shouldn't get here?");
 					return false;
 				}
 				else if (typed.RptPdu.RptMessage is RptStatusPdu)
 				{
 					//Received a status update
+					TrafficCounters.Record(RptTrafficKind.Status);
 					Log.Debug($@"Not sure what to do with this, status PDUs probably shouldn't get here?");
 					return false;
 				}
@@ -205,18 +213,31 @@
 
 		#region Overrides of IRptDevice
 		/// <summary>
-		/// Counters are not kept: this always reads false and ignores writes, and the two methods
-		/// below do nothing.
-		/// </summary>
-		public bool ShowCounters
-		{
-			get => false;
-			set { }
-		}
-
-		public void ResetCounters() { }
-
-		public void ClearCounters() { }
+		/// Whether a view should display the counters. This is a display setting only: messages are
+		/// counted either way, so switching it on shows what has already arrived.
+		/// </summary>
+		public bool ShowCounters { get; set; } = false;
+
+		/// <summary>
+		/// The RPT messages this device has received, counted by outcome.
+		/// </summary>
+		public RptTrafficCounters TrafficCounters { get; } = new RptTrafficCounters();
+
+		/// <summary>
+		/// Starts a new counting period. The running totals are kept.
+		/// </summary>
+		public void ResetCounters()
+		{
+			TrafficCounters.Reset();
+		}
+
+		/// <summary>
+		/// Starts a new counting period and sets the running totals back to zero as well.
+		/// </summary>
+		public void ClearCounters()
+		{
+			TrafficCounters.Clear();
+		}
 		#endregion
 
 		#region Overrides of IRptDevice
@@ -244,5 +265,90 @@
 
 		private static System.Net.IPAddress nextAddress =
 			new System.Net.IPAddress(new byte[] {2, 99, 99, 1});
+
+		#region Traffic Counters
+		/// <summary>
+		/// The outcomes a received RPT message is counted under.
+		/// </summary>
+		public enum RptTrafficKind
+		{
+			/// <summary>A request whose destination endpoint exists.</summary>
+			RoutedRequest,
+			/// <summary>A request refused with an UNKNOWN_ENDPOINT status.</summary>
+			UnknownEndpointRequest,
+			/// <summary>A notification, which the device does not consume.</summary>
+			Notification,
+			/// <summary>A status message, which the device does not consume.</summary>
+			Status
+		}
+
+		/// <summary>
+		/// Keeps one running total per kind, and the totals as they stood at the last reset. The
+		/// count for the current period is the difference between the two.
+		/// </summary>
+		public class RptTrafficCounters
+		{
+			private static readonly RptTrafficKind[] Kinds =
+				(RptTrafficKind[])Enum.GetValues(typeof(RptTrafficKind));
+
+			private readonly object _lock = new object();
+			private readonly long[] _totals = new long[Kinds.Length];
+			private readonly long[] _atReset = new long[Kinds.Length];
+			private DateTime _periodStart = DateTime.UtcNow;
+
+			/// <summary>
+			/// UTC time of the last reset or clear, or of creation if there has been neither.
+			/// </summary>
+			public DateTime PeriodStart
+			{
+				get { lock (_lock) { return _periodStart; } }
+			}
+
+			public long GetTotal(RptTrafficKind kind)
+			{
+				lock (_lock) { return _totals[(int)kind]; }
+			}
+
+			public long GetSinceReset(RptTrafficKind kind)
+			{
+				lock (_lock) { return _totals[(int)kind] - _atReset[(int)kind]; }
+			}
+
+			/// <summary>
+			/// Reads every kind at once, so that a reset cannot fall between two of the figures.
+			/// </summary>
+			public IReadOnlyDictionary<RptTrafficKind, long> GetAllSinceReset()
+			{
+				lock (_lock)
+				{
+					return Kinds.ToDictionary(k => k, k => _totals[(int)k] - _atReset[(int)k]);
+				}
+			}
+
+			internal void Record(RptTrafficKind kind)
+			{
+				lock (_lock) { _totals[(int)kind]++; }
+			}
+
+			internal void Reset()
+			{
+				lock (_lock)
+				{
+					Array.Copy(_totals, _atReset, _totals.Length);
+					_periodStart = DateTime.UtcNow;
+				}
+			}
+
+			internal void Clear()
+			{
+				lock (_lock)
+				{
+					Array.Clear(_totals, 0, _totals.Length);
+					Array.Clear(_atReset, 0, _atReset.Length);
+					_periodStart = DateTime.UtcNow;
+				}
+			}
+		}
+		#endregion
 	}
 }
